The startup context keeps what the window process decided before composition, but not when it decided it. Once the window is on screen, nothing here can say how long the way from those decisions to the window took, so a slow start cannot be measured. We want the context to tell how much time has passed since it was filled, and to remember how long the window took to appear for the first time. Raising the same window again later must not shift that figure, and a system clock change must not distort it. Existing callers keep working unchanged.

The context is a single `State` record, built in `Initialize` and published through `Interlocked.CompareExchange` on `_state`. It carries eight values, from the paths to the update outcome, and every one of them is about what was decided. None is about when. The moment of filling is a natural zero point, since the class comment says it happens once, before the window starts, and that App and MauiProgram read from here. That moment is lost as soon as the constructor returns.

Say the context is filled and the window appears 850 ms later. Under the present lines nobody can get that 850 ms from the context: there is no member to ask, and a caller would have to keep a timestamp of its own, taken at some other point. With the new members, marking the window as shown returns 850 ms, and `WindowShownAfter` holds the same value from then on. If the user starts a second instance 40 seconds later and the window is raised and marked again, the answer is still 850 ms, not 40 seconds.

That second case is real for this program: App registers an activation callback on the gate that raises the existing window. So whichever handler ends up calling the mark may well run more than once, and the context has to be the one that keeps the first answer. I use the same idiom as for `_state`, a compare-and-exchange against null on a reference, with a tiny private record `WindowMark` holding the `TimeSpan`. A bare long with zero meaning "not yet" would need a reserved value; a reference has null for that. If two threads race, one mark wins and both callers receive the winner's value.

For the clock I take `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. A `DateTime` would look simpler, but a time sync or a manual clock change during startup would give a wrong or even negative interval. `GetElapsedTime` needs .NET 7 or later, which the project probably already targets; that is worth a glance at the target framework. The file needs `using System.Diagnostics` for this.

The timestamp belongs inside `State`, as a ninth member `FilledAt`, rather than in a separate static field. It is then published atomically together with the other values, so no reader can see a filled context without its start time. It also settles a second `Initialize` call: that call builds its own `State` with a later timestamp, loses the exchange and throws as today, and the first timestamp stays. The parameter list of `Initialize` does not change, so the call in Program still compiles with its eight arguments.

Before filling, the members behave differently on purpose. `Elapsed` goes through `Current` and throws the existing "ещё не заполнен" error, because there is no zero point to count from. `MarkWindowShown` computes `Elapsed` first, so it throws too and stores nothing. `WindowShownAfter` just returns null: with no context there is certainly no marked window, and null already means exactly that. Throwing there would only make the property awkward for code that reports on a failed start.

I considered giving the context only `Elapsed` and letting the window code remember the first value. That pushes the "first time only" rule onto a handler, and anything else that wants the figure later would have to reach for the window. Writing the number to the journal from here is not right either, since this class only holds startup facts. The window code still has to call the mark at its first show; until it does, `WindowShownAfter` stays null and nothing else is affected.

A test should pin down that the value is null before the mark, that two marks with a short pause between them return equal values, that `WindowShownAfter` equals them, and that `Elapsed` never goes below the marked value afterwards. The unfilled case deserves its own check: marking throws `InvalidOperationException` and leaves the value null. Both the context and the mark live once per process and are never reset, so these checks have to mind the order in which they run, just as any test that fills the context does.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using torraVik.Core.Settings;
 using torraVik.WinApp.Services;
 
@@ -7,10 +8,13 @@
 /// То, что процесс окна решил до композиции: пути, шлюз единственного экземпляра, журнал, файл и первое чтение
 /// настроек, сведения об установке, переменные разработки обновления и решение об обновлении при старте.
 /// Заполняется один раз в <see cref="Program"/> до запуска окна; App и MauiProgram читают отсюда.
+/// От момента заполнения ведётся отсчёт до первого показа окна.
 /// </summary>
 public static class StartupContext
 {
     private static State? _state;
+
+    private static WindowMark? _windowShown;
 
     /// <summary>Запоминает решения старта; второй вызов — ошибка.</summary>
     public static void Initialize(
@@ -31,7 +35,17 @@
         ArgumentNullException.ThrowIfNull(install);
         ArgumentNullException.ThrowIfNull(updateDev);
         ArgumentNullException.ThrowIfNull(updateOutcome);
-        var state = new State(paths, gate, journal, settingsFile, settingsLoad, install, updateDev, updateOutcome);
+        // Отсчёт идёт отсюда: решения старта приняты, дальше композиция и окно.
+        var state = new State(
+            paths,
+            gate,
+            journal,
+            settingsFile,
+            settingsLoad,
+            install,
+            updateDev,
+            updateOutcome,
+            Stopwatch.GetTimestamp());
         if (Interlocked.CompareExchange(ref _state, state, null) is not null)
         {
             throw new InvalidOperationException("Контекст запуска уже заполнен.");
@@ -56,6 +70,22 @@
     /// <summary>Решение об обновлении при старте.</summary>
     public static StartupOutcome UpdateOutcome => Current.UpdateOutcome;
 
+    /// <summary>Сколько прошло с заполнения контекста. Часы монотонные: перевод системного времени не влияет.</summary>
+    public static TimeSpan Elapsed => Stopwatch.GetElapsedTime(Current.FilledAt);
+
+    /// <summary>Время от заполнения контекста до первого показа окна; null, пока показ не отмечен.</summary>
+    public static TimeSpan? WindowShownAfter => Volatile.Read(ref _windowShown)?.After;
+
+    /// <summary>
+    /// Отмечает первый показ окна и отдаёт время от заполнения контекста до него. Повторный вызов (окно подняли
+    /// ещё раз) отметку не сдвигает и отдаёт то же время.
+    /// </summary>
+    public static TimeSpan MarkWindowShown()
+    {
+        var mark = new WindowMark(Elapsed);
+        return (Interlocked.CompareExchange(ref _windowShown, mark, null) ?? mark).After;
+    }
+
     private static State Current => Volatile.Read(ref _state)
         ?? throw new InvalidOperationException("Контекст запуска ещё не заполнен: Program.Main не дошёл до окна.");
 
@@ -67,5 +97,9 @@
         AppSettingsLoadResult SettingsLoad,
         InstallInfo Install,
         UpdateDevOptions UpdateDev,
-        StartupOutcome UpdateOutcome);
+        StartupOutcome UpdateOutcome,
+        long FilledAt);
+
+    /// <summary>Отметка первого показа окна; ссылка, чтобы «ещё не показано» было просто null.</summary>
+    private sealed record WindowMark(TimeSpan After);
 }
